The destruction tests only ever exercise the frequently run paths once: one read of a breakable body's shape and rigid body, one round of body events, one graph build and one integrity analysis per configuration. In a simulation these run every step, so a regression would go unnoticed. Examples are a lookup that makes a fresh wrapper or keeps a native reference on each read, events that stop arriving after the first round, or a rebuilt graph that grows. The tests should pin that repeated use stays stable, returns the same instances and leaks nothing.

Each test in this class checks one call of each operation. `BreakableBodyIsInitializedFromAnEngineBodyInfo` asserts once that `body.BreakableShape`, `body.GetRigidBody()` and `info.Body` return the wrappers the test created. `BreakableBodyEventsFireWithThisBodyWithOrWithoutHandlers` fires each event kind once before handlers are attached and once after. The connectivity test builds the graph and analyzes it once per setup. None of this shows what happens when the same calls run over and over, which is how a destruction system uses them inside a stepping world.

These paths are hot, so a certain kind of regression matters most there. Suppose the shape getter retained the native shape on every read without releasing it. A single read would still return the right wrapper and no test would fail, while the reference count grew without bound. Or a lookup could fall back to building a new wrapper once some table filled up. Repeated reads catch both problems. For the shape I also want to compare the native count, read with `Engine.Count`, before and after the loop.

In the body test I insert a loop right after the single `Assert.Same(shape, body.BreakableShape)`. I record `Engine.Count(shape.NativeObject)` first, then read the shape, the rigid body and the info's body a thousand times with `Assert.Same` on each read, and finally assert that the count is unchanged. The loop has to run before `body.BreakableShape = other`, because after that the getter correctly returns `other` and the saved count would belong to a shape the body no longer holds. I assert no particular count value, only that the loop does not change it. Whether the setter or `Initialize` took a reference is not what this test is about.

The event test gets two changes. The loop that runs before any handler is attached currently fires kinds 0 to 4 once and expects 1 each time. I wrap it in a hundred rounds, with the same expectation on every call. This is no weaker than before, because the first round is still checked exactly as it is today. The comment stays true and only gains the note that it holds on every round.

The second change in that test comes after the ordered assertion on `seen` and before `body.Clear()`. I clear `seen`, fire a thousand rounds of all five kinds and assert three things: each call returns 1, `seen` ends with exactly 5000 entries, and none of them is "?". Each handler compares its argument, the native body carried by the replace event or the managed wrapper, with this body, so a "?" would mean a round delivered a different wrapper or body. I also count the "added" entries and expect exactly 1000, which shows that one kind is delivered once per round and not doubled or dropped. Take the first round as an example. Today it adds "before", "after", "added", "before operation" and "after operation". Under the new loop every round adds the same five, so after 1000 rounds there are 5000 entries, 1000 of them "added". The `Clear` check afterwards is unchanged and still expects 0 from kind 2.

For the graph I repeat `graph.Build(body, null)` fifty times right after the existing node and branch count checks, then assert the counts are still 3 nodes and 2 branches. The worry is that a rebuild appends to the existing graph. Then the second build of the three-box bridge would report 6 nodes and 4 branches, and the node, edge and branch reads that follow would index into a larger graph than their comments describe. Those later reads use node 1, the first edge of node 0 and branch 1, and all of them should still hold after rebuilding the same body. The later `Build(body, 10f)` also runs on the same graph, so it depends on the same replace-not-append behavior.

For the analyzer, right after the existing `SelectNode(ref results, 0f)` check that expects 2, I rerun `Analyze` into the same `results` a hundred times. Each run must again report `HANGING` and select node 2. This case passes `out results` each time, so a stale or partly overwritten result would show up as a changed type or node. The anchor read that follows uses `results.Native` after the last run, and since the analysis is the same its comment about the node at the origin still holds.

I thought about measuring managed allocations around the event loop with the runtime's allocation counter. That would assert something about the wrappers' internals that nothing in this file states. It could also break on runtime changes that have nothing to do with destruction. Identity, delivery counts and native reference counts are observable through calls the file already makes, so I limit the checks to those.

I do not touch the fracture settings test or the destruction data test. Their operations are setup or teardown, such as `SetGeometry`, `Dispose` and factory creation, not per-step work. Repeating them would assert reference count behavior the file gives no grounds for.

Loop sizes are kept small enough that the native calls stay cheap: a thousand reads, a thousand event rounds, fifty builds and a hundred analyses. That is enough to expose growth or drift without slowing the suite much. No existing assertion is removed or weakened. The existing first-round checks stay where they are, and every new assertion adds to them.

@@ -76,6 +76,16 @@
         // BreakableShape returns the wrapper the test made, found from the native pointer in the
         // info, not a new instance.
         Assert.Same(shape, body.BreakableShape);
+        // These lookups run constantly while a body is live, so repeated reads must keep returning
+        // the same wrappers and must not take native references on the shape.
+        int shapeCount = Engine.Count(shape.NativeObject);
+        for (int read = 0; read < 1000; read++)
+        {
+            Assert.Same(shape, body.BreakableShape);
+            Assert.Same(rigidBody, body.GetRigidBody());
+            Assert.Same(body, info.Body);
+        }
+        Assert.Equal(shapeCount, Engine.Count(shape.NativeObject));
 
         var other = BreakableShape(new Vector3(5, 0, 0));
         body.BreakableShape = other;
@@ -100,9 +110,11 @@
     public void BreakableBodyEventsFireWithThisBodyWithOrWithoutHandlers()
     {
         var body = BreakableBody(BreakableShape(new Vector3(0, 0, 0)), Engine.Body("pillar"));
-        // Kinds 0 to 4 are delivered and return 1 even before any handler is attached.
-        for (int which = 0; which < 5; which++)
-            Assert.Equal(1, Engine.BreakableBodyEvent(body.NativeObject, which));
+        // Kinds 0 to 4 are delivered and return 1 even before any handler is attached, on every
+        // round and not only the first.
+        for (int round = 0; round < 100; round++)
+            for (int which = 0; which < 5; which++)
+                Assert.Equal(1, Engine.BreakableBodyEvent(body.NativeObject, which));
 
         var seen = new List<string>();
         body.BeforeReplaceBody += (ref HkdReplaceBodyEvent e) => seen.Add(Engine.ReplaceEventBody(e.Native) == body.NativeObject ? "before" : "?");
@@ -120,6 +132,16 @@
         // before and after the controller operation, each carrying this body.
         Assert.Equal(new[] { "before", "after", "added", "before operation", "after operation" }, seen);
 
+        // Repeated rounds keep delivering every kind exactly once per round to every handler,
+        // each time with this same body.
+        seen.Clear();
+        for (int round = 0; round < 1000; round++)
+            for (int which = 0; which < 5; which++)
+                Assert.Equal(1, Engine.BreakableBodyEvent(body.NativeObject, which));
+        Assert.Equal(5000, seen.Count);
+        Assert.DoesNotContain("?", seen);
+        Assert.Equal(1000, seen.Count(s => s == "added"));
+
         body.Clear();
         // After Clear the body no longer delivers events, so kind 2 returns 0.
         Assert.Equal(0, Engine.BreakableBodyEvent(body.NativeObject, 2));
@@ -143,6 +165,12 @@
         Assert.Equal(-1, HkdIntegrityAnalyzer.SelectNode(ref results, 0.5f));
 
         Assert.True(graph.Build(body, null));
+        Assert.Equal(3, Engine.NodeCount(graph.NativeObject));
+        Assert.Equal(2, Engine.BranchCount(graph.NativeObject));
+        // Rebuilding the same graph from the same body replaces its contents rather than
+        // appending to them.
+        for (int build = 0; build < 50; build++)
+            Assert.True(graph.Build(body, null));
         Assert.Equal(3, Engine.NodeCount(graph.NativeObject));
         Assert.Equal(2, Engine.BranchCount(graph.NativeObject));
         var node = new HkdConnectivityGraph.Node((hkdConnectivityGraph.Node*)Engine.Node(graph.NativeObject, 1));
@@ -160,6 +188,13 @@
         // With the box at x = 9 unconnected the result is HANGING, and SelectNode with 0f picks
         // node 2, whose branch is anchored on the node at the origin.
         Assert.Equal(2, HkdIntegrityAnalyzer.SelectNode(ref results, 0f));
+        // Rerunning the analysis into the same results gives the same outcome every time.
+        for (int run = 0; run < 100; run++)
+        {
+            HkdIntegrityAnalyzer.Analyze(graph, ref config, out results);
+            Assert.Equal(HkdIntegrityAnalyzer.BranchType.HANGING, results.Type);
+            Assert.Equal(2, HkdIntegrityAnalyzer.SelectNode(ref results, 0f));
+        }
         var anchor = new HkdConnectivityGraph.BranchData((hkdConnectivityGraph.BranchData*)Engine.ResultsBranchData((IntPtr)results.Native));
         Assert.Equal(new Vector3(0, 0, 0), anchor.Parent.CoM);
 
